When a product whose code itself contains a plus sign is given a new product code, its attachments stay behind under the old code. They should follow the product like its other records, whatever characters the old code contains, so that no documents are lost.

On OK in changePC mode, the form joins oldProductCode and oldIssueLevel with a + and hands changeProductCode only the joined key. That method then splits the key at the first + to recover the two halves, because tblProduct_Attachments is matched on Product_Code and Issue_Level separately. The join cannot be undone reliably: once the code itself has a + in it, the first + is no longer the boundary between code and issue. The updates that swap oldKey for newKey don't suffer from this, since they compare the whole key.

Take a product with code A+B and issue C. The joined key is A+B+C, and the present split yields A and B+C, so the attachment update looks for Product_Code A with Issue_Level B+C. The rows stored under A+B and C don't match, and nothing signals that they were missed. With the two values passed separately, the update looks for A+B and C and finds them. For P100 with issue B, both versions look for P100 and B, so ordinary codes behave as before.

Splitting at the last + instead would be a smaller change, but it only moves the fault: code P100 with issue B+2 works today and would then be read as P100+B and 2. Refusing a + in new codes would not help products that already have one. The caller holds the code and the issue as separate values right up to the call, so the sound course is to pass both and build oldKey inside the method, in the same way as newKey. The method is private and static, so the changed parameters affect only this form, and the products screen still sets productCode, issueLevel and changePC as it does now.

An empty old issue needs no special case: A+B with no issue still gives the key A+B+, and the attachment update gets A+B and an empty string, where the split gives A and B+. A test should rename a product with code A+B and issue C that has an attachment, then check that the attachment carries the new code and issue. A second case with issue B+2 on a plain code would guard against anyone bringing back a split from either end. Attachments already stranded by an earlier rename are not repaired by this and would need correcting in the data.

@@ -130,7 +130,7 @@
             {
                 // The rename runs before the results are stored, so the new values are returned
                 // only after the records have moved.
-                changeProductCode(oldProductCode + "+" + oldIssueLevel, newCode, newIssue);
+                changeProductCode(oldProductCode, oldIssueLevel, newCode, newIssue);
             }
             productCode = newCode;
             issueLevel = newIssue;
@@ -154,13 +154,14 @@
             }
         }
 
-        /// <summary>Renames a product's key, code and issue level, and every record that holds its key.</summary>
-        private static void changeProductCode(string oldKey, string newCode, string newIssue)
+        /// <summary>
+        /// Renames a product's key, code and issue level, and every record that holds its key. The old code
+        /// and issue are taken separately: either may contain a +, so the key cannot be split back into them.
+        /// </summary>
+        private static void changeProductCode(string oldCode, string oldIssue, string newCode, string newIssue)
         {
+            string oldKey = oldCode + "+" + oldIssue;
             string newKey = newCode + "+" + newIssue;
-            // Splitting at the first + only, P100+B gives P100 and B; a key with no + gives just
-            // the code, and the issue is taken as empty below.
-            string[] oldParts = oldKey.Split(new[] { '+' }, 2);
             Session session = Session.DefaultSession;
             // The product row is renamed first; @p0, @p1 and so on follow the order of the values
             // in each parameter collection.
@@ -177,10 +178,10 @@
             {
                 session.ExecuteNonQuery(sql, new DevExpress.Xpo.DB.QueryParameterCollection(new OperandValue(newKey), new OperandValue(oldKey)));
             }
-            // Attachments are matched on code and issue separately, so they use the split parts of
-            // the old key.
+            // Attachments are matched on code and issue separately, so they use the old code and
+            // issue as given, not the joined key.
             session.ExecuteNonQuery("UPDATE tblProduct_Attachments SET Product_Code = @p0, Issue_Level = @p1 WHERE Product_Code = @p2 AND Issue_Level = @p3",
-                new DevExpress.Xpo.DB.QueryParameterCollection(new OperandValue(newCode), new OperandValue(newIssue), new OperandValue(oldParts[0]), new OperandValue(oldParts.Length > 1 ? oldParts[1] : "")));
+                new DevExpress.Xpo.DB.QueryParameterCollection(new OperandValue(newCode), new OperandValue(newIssue), new OperandValue(oldCode), new OperandValue(oldIssue)));
         }
     }
 }
